When a render series is rejected, the error barely helps. Assigning an unsupported series type gives a message that misspells one accepted type and omits the type received. Opening XML with the wrong root yields only a base URI, which may be empty. Both messages should state what was expected and what was found, so the bad input can be identified. The exception types must stay the same.

There are two places where this class refuses a series, and both say too little. The Series setter throws an ArgumentException that lists the accepted types, but it spells one of them Render3dStartSopSeries, a name that does not match the Render3dStartStopSeries tested in the condition just above. It also never says which type was passed. The last branch of OpenCore throws "Not a render series: " followed by reader.BaseURI, and nothing about the XML itself.

The second message is the weaker one, because BaseURI is empty when an XmlReader is created over a stream or a TextReader without an explicit base URI. Take a root element Scene in namespace urn:x read from such a stream: today the text is "Not a render series: " and stops there. With the new code it continues with "expected a RotationSeries, PositionListSeries or StartStopSeries element in the 3D view namespace, but found element 'Scene' in namespace 'urn:x'." A RotationSeries element without a namespace is a subtler case, since its name looks right. The new text ends with "found element 'RotationSeries' in namespace ''.", which points straight at the cause.

I keep ArgumentException in both places. An XmlException or InvalidOperationException might describe bad content better, but code that catches ArgumentException would then stop working, and only the wording is at fault here. The setter also keeps "value" as the parameter name. I build the XML message in a small private method, because it has to distinguish two kinds of content and an optional source, which would clutter the branch. When BaseURI has a value it still appears, now as a separate sentence at the end, and the opening words "Not a render series: " stay as they are.

The reader need not be on an element when the throw is reached. IsStartElement moves to the next content node, which can be text or the end of the input, where LocalName is empty. For those cases the message says that no element was found and gives the NodeType, instead of printing empty quotes. In the setter, calling GetType is safe because the condition only lets non-null values through. I use FullName there so that a class with a familiar short name from another namespace can still be told apart. The comment above the OpenCore throw says that input accepted by CanOpenCore never gets this far. That remains true, so the better text helps when OpenCore is reached without that check.

Tests should pin down that an unsupported Render3dSeries subclass raises ArgumentException with its full type name and the correct Render3dStartStopSeries spelling. For OpenCore, they should cover a foreign root, a correct name in the wrong namespace, a reader positioned on text, and readers with and without a base URI. Render3dSeriesCollection assigns SelectedSeries.Clone() to Series, and such assignments behave as before, because the condition itself does not change.

@@ -40,7 +40,10 @@
                 // rejected.
                 if (value != null && !(value is Render3dRotationSeries) && !(value is Render3dPositionListSeries) && !(value is Render3dStartStopSeries))
                 {
-                    throw new System.ArgumentException("value must be a Render3dRotationSeries, Render3dStartSopSeries or a Render3dPositionListSeries.", "value");
+                    throw new System.ArgumentException(
+                        "value must be a Render3dRotationSeries, a Render3dStartStopSeries or a Render3dPositionListSeries, but was of type " +
+                        value.GetType().FullName + ".",
+                        "value");
                 }
                 this.Data = value;
             }
@@ -107,10 +110,33 @@
             } else {
                 // This method and CanOpenCore test the same three root elements, so input that
                 // passes CanOpenCore never reaches this throw.
-                throw new ArgumentException("Not a render series: " + reader.BaseURI);
+                throw new ArgumentException(DescribeUnexpectedContent(reader));
             }
 
             return series;
+        }
+
+        [NotNull]
+        private static string DescribeUnexpectedContent([NotNull] XmlReader reader)
+        {
+            // IsStartElement has already moved the reader to a content node, which need not be
+            // an element.
+            string found;
+            if (reader.NodeType == XmlNodeType.Element) {
+                found = "element '" + reader.LocalName + "' in namespace '" + reader.NamespaceURI + "'";
+            } else {
+                found = "no element (node type " + reader.NodeType + ")";
+            }
+
+            string message = "Not a render series: expected a RotationSeries, PositionListSeries or StartStopSeries " +
+                             "element in the 3D view namespace, but found " + found + ".";
+
+            // Readers over a stream or a string usually have no base URI.
+            if (!string.IsNullOrEmpty(reader.BaseURI)) {
+                message += " Source: " + reader.BaseURI;
+            }
+
+            return message;
         }
 
         protected override void OnDataChanged(Render3dSeries oldValue, Render3dSeries newValue)
